Saving from the toolbar in the dimension set name dialog does not behave like saving with OK. When the dialog is shown modally, a toolbar save that closes it reports Cancel, so the calling code cannot tell that a record was stored. An empty error string, which OK accepts as success, brings up a blank error box from the toolbar. Both routes should agree on what a successful save is and show failures in the same box. Once anything has been saved, closing the dialog by any means should report OK.

The dialog has two ways to save, and each judges the result for itself. The toolbar handler awaits `_controller.SaveDimension` and treats anything other than null as a failure. The OK handler awaits the same call with the same arguments and treats both null and an empty string as success. The two also end differently: OK sets `_form.DialogResult` to `DialogResult.OK`, while the SAVE1 branch only calls `_form.Close()`.

That last difference matters most. When a form shown with ShowDialog is closed while its DialogResult is still None, Windows Forms reports Cancel. A user who types a name and picks SAVE1 therefore stores the record, yet the code that opened the dialog is told it was cancelled. I infer that such a caller probably uses the result to decide whether to refresh its list; that still has to be checked, but a false Cancel is wrong whatever the caller does with it.

Two inputs show the effect. Suppose the name is "Width" and `SaveDimension` returns null. With SAVE1 today the form closes and ShowDialog returns Cancel; with the new lines `_hasSaved` is true by the time the form closes, and ShowDialog returns OK. Now suppose the call returns "". Today the toolbar path sees a non-null value, shows an error box with no text and returns before it reaches the SAVE1 branch, while the OK button closes the dialog normally. With the new lines both routes take "" as success, and the toolbar goes on to its branch.

I could simply set the dialog result inside the SAVE1 branch, but that covers only one key. SAVE3 and SAVE2 run the same save, and since they are separate from the closing branch they probably leave the dialog open. A user can then store a record and dismiss the window from the title bar, and the caller would again hear Cancel. The honest answer depends on whether any save has succeeded, not on which control closes the window. So I remember the success in a field and apply it in a FormClosing handler, which every normal close passes through. SAVE1 can keep its plain `Close()` call.

To keep the two routes from drifting apart again, I put the save, the check and the error box into one private method, `SaveAsync`, which returns whether the save succeeded. It uses the null-or-empty check from the OK button, since an error box with no text tells the user nothing. For the box itself I take the toolbar's form, with the caption from `CentralResource` and the error icon. The visible consequence is that a failure after OK now carries that resource caption and an icon instead of a literal caption and no icon.

The OK handler's early return for an empty name stays where it is and does not move into the shared method. `SaveDimension` may well have its own message for an empty name, which the toolbar would show today, and swallowing it silently would be a step backwards. A toolbar save with an empty text box therefore still reaches the controller as it does now.

The flag needs some care. It is set only after the error check passes, so a failed save leaves it as it was, and a dialog that has stored nothing still closes as Cancel. A failure that follows an earlier success does not clear it, because the earlier record is still stored. I reset it in `Initialize`, where the form's events are hooked, so that a manager attached to another form starts clean. If another handler vetoes the close, Windows Forms puts the dialog result back to None, so assigning OK during FormClosing does not force the window shut. The comment at the top of the file names the hooked events, so it has to mention FormClosing too.

A test should pin down the result for each route: SAVE1 with a null return gives OK, and with an empty string also gives OK and no message box. A returned error text should show once and leave the dialog open, and closing after that alone should give Cancel. The case most easily missed is a successful SAVE3 or SAVE2 followed by a close from the title bar, which should give OK.

@@ -3,11 +3,12 @@
  * DimSetName to the controller through the text box. SetContext must run before the form loads,
  * and Initialize must run with the form, because both the load handler and the save paths use
  * _context and _form. Initialize sets up the card view manager, builds the controls, and hooks the
- * form's Load event and the card toolbar's ToolClick event. Loading and every save go through the
- * controller, which receives this object as the view along with the context.
+ * form's Load and FormClosing events and the card toolbar's ToolClick event. Loading and every save
+ * go through the controller, which receives this object as the view along with the context.
  */
 #region Using Directives
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using MELDADEX.Central.Models;
@@ -45,6 +46,10 @@
         /// </summary>
         DimensionType _context;
         ArrayList _deletedAttributeKeys;
+        /// <summary>
+        /// True once any save from this dialog has succeeded, whichever control started it.
+        /// </summary>
+        bool _hasSaved;
         private UltraLabel ultraLabel1;
         private UltraTextEditor txtDimSetName;
         private UltraButton btnOk;
@@ -86,7 +91,9 @@
 
             // Relies on _form already being set, because the controls are added to it.
             InitializeComponent();
+            _hasSaved = false;
             _form.Load += new System.EventHandler(this.frmDimensionSetName_Load);
+            _form.FormClosing += new FormClosingEventHandler(this.frmDimensionSetName_FormClosing);
             _cardViewManager.ToolBar.ToolClick += OnToolBarToolClick;
         }
         /// <summary>
@@ -195,19 +202,11 @@
             // context's attributes) and differ only in what follows success.
             if (e.Tool.Key == "SAVE1" || e.Tool.Key == "SAVE3" || e.Tool.Key == "SAVE2")
             {
-                String errorMsg = await _controller.SaveDimension(txtDimSetName.Text, _context);
-
-                // Here only null counts as success, so an empty error string still shows a box;
-                // the OK button treats an empty string as success.
-                if (errorMsg != null)
-                {
-                    MessageBox.Show(errorMsg, CentralResource.LBL_CENTRAL_OPR_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    return;
-                }
+                if (!await SaveAsync()) return;
 
                 if (e.Tool.Key == "SAVE1")
                 {
+                    // The FormClosing handler makes this close report OK.
                     _form.Close();
                 }
                 else if (e.Tool.Key == "SAVE3")
@@ -234,18 +233,36 @@
             // An empty name does nothing: no save and no message.
             if (String.IsNullOrEmpty(txtDimSetName.Text)) return;
 
-            var errMsg = await _controller.SaveDimension(txtDimSetName.Text, _context);
-             if (!string.IsNullOrEmpty(errMsg))
-            {
-                  // Uses a literal caption and no icon, unlike the toolbar path.
-                  MessageBox.Show(errMsg, "MELDADEX Central Manager", MessageBoxButtons.OK);
-             }
-                else
-              {
-                     // When the form is shown with ShowDialog, setting DialogResult closes it and
-                     // hands OK back to the caller.
-                     _form.DialogResult = DialogResult.OK;
-              }
+            if (await SaveAsync())
+            {
+                // When the form is shown with ShowDialog, setting DialogResult closes it and
+                // hands OK back to the caller.
+                _form.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Saves under the typed name and shows any error; returns true when the save succeeded.
+        /// </summary>
+        private async Task<bool> SaveAsync()
+        {
+            String errorMsg = await _controller.SaveDimension(txtDimSetName.Text, _context);
+
+            // Both null and an empty string count as success.
+            if (!String.IsNullOrEmpty(errorMsg))
+            {
+                MessageBox.Show(errorMsg, CentralResource.LBL_CENTRAL_OPR_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            _hasSaved = true;
+            return true;
+        }
+
+        private void frmDimensionSetName_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Without this, any close other than OK would report Cancel even after a save.
+            if (_hasSaved) _form.DialogResult = DialogResult.OK;
         }
         #endregion
     }
